The shortcut-key help page only knows how to describe one bill type at a time. Opened without a bill type, or with one that no shortcut list mentions, it turns every entry off, so there is no way to offer a general overview of all shortcuts. Please let callers ask for the complete list by passing a `ShowAll` page parameter. When it is true, every shortcut entry is on, whatever the bill type. When it is omitted or false, the page must behave exactly as it does today, including for bill types that match nothing.

The page's whole job is to fill a set of true/false values in `Context` that the help view reads. Today `Initialize` calls `base.Initialize()`, writes each of the thirty-three keys as false, and then lets the bill type switch some of them on. The summary on `Initialize` spells out the consequence: a bill type found in none of the lists ends up with every flag false. The parameter class adds that the default `BillType` of 0 is in none of them.

So a caller with no particular bill in hand has nothing useful to ask for. Leaving `BillType` out gives 0, and 0 gives thirty-three false values. Picking some real bill type gives only that type's selection. Neither is an overview, and nothing in the parameters lets a caller say that an overview is wanted. The need is for an explicit request, and the natural home for it is `BillShortcutExplainPageParam`, next to `BillType`.

I add a boolean `ShowAll` there. A bool property without an initialiser is false after construction, so every caller that passes nothing new keeps the present path. The class already sets a default for `BillNumberid` in its constructor, but `ShowAll` needs no such line because false is the value I want.

The tempting shortcut is to treat a `BillType` of 0 as a request for everything. I decide against it. It would change what an existing request gets, and it would blur a forgotten parameter with a deliberate one: a caller that fails to pass its bill type would suddenly see entries that do not work on its screen. An unknown non-zero type would also still come out blank, so the rule would be odd as well as surprising. An opt-in parameter avoids both problems.

For the flags themselves, the start of `Initialize` is the right place, because that is where every key is known. Switching on everything there needs the same thirty-three names the false defaults need. Writing a second block of assignments would create two inventories that can drift apart, and a key missing from one of them would be easy to overlook. I therefore put the names in one private static array, `ShortcutKeys`, and loop over it once, assigning `pageParams.ShowAll` to each key. With the option off that loop writes false to exactly the names written today, in the same order; with it on, it writes true to them all.

After the loop I return when `ShowAll` is true. The list checks only ever switch flags on, so running them would not alter the outcome, but stopping there makes it plain that the bill type plays no part. It also keeps the remarks beside the individual checks honest, since they describe what a given bill type leaves off and are only reached in the ordinary case. The loop and the return both come after `base.Initialize()`, which matters because the existing comment there says the parameters are read only once that call has returned.

Take a request with no bill type. Under the present lines `BillType` is 0, `bidV`, `printV`, `redWordV` and the other thirty are written false, and no list turns any of them on. Under the new lines the same request has `ShowAll` false, so the loop writes the same thirty-three false values and the checks run as before. Add `ShowAll` as true to that request and all thirty-three become true, then the method returns. A request carrying `BillType` 305 together with `ShowAll` true gives the same full set, because 305 is never looked at.

Several comments would become wrong and have to move with the code. The file header says every flag is first written as false and that only `BillType` is read by `Initialize`; neither holds any more. The summary on `Initialize` promises all-false for an unmatched type without qualification, and the one on `BillType` says the value is always matched against the lists. I reword each so that the new option is accounted for, and leave the rest of their meaning alone.

Two things sit outside this class and still have to be checked. The value probably reaches `pageParams` by the same binding that fills `BillType`, but I should confirm that the binding accepts a boolean in the form callers will send. The view may also contain entries that never appear together for a single bill type, such as those behind `saveV` and `saveBillV`; in an overview both show, which is what a complete list means, but the layout deserves a look.

A test should pin three cases: default parameters give thirty-three false values, `ShowAll` true with no bill type gives thirty-three true values, and `ShowAll` true with a real bill type gives that same full set. It should also compare the results for a matched bill type with the option left out and with it set to false, since those must be identical. Checking the key names as well as the values guards the array against a missing or mistyped entry.

@@ -1,9 +1,10 @@
 /*
  * Sets a fixed set of true/false flags that tell the shortcut-key help view which entries to show
- * for one bill type. Initialize first writes every flag as false, then tests the requested bill
- * type against a hard-coded integer list per shortcut and switches on each flag whose list
- * contains it. The nested parameter class carries the bill type and related identifiers, and only
- * BillType is read by Initialize. Each flag is decided independently, so the order of the list
+ * for one bill type. Initialize first writes every flag with the value of ShowAll and stops there
+ * when that is true. Otherwise it tests the requested bill type against a hard-coded integer list
+ * per shortcut and switches on each flag whose list contains it. The nested parameter class carries
+ * the bill type and related identifiers, and only BillType and ShowAll are read by Initialize.
+ * Each flag is decided independently, so the order of the list
  * checks does not change the result.
  */
 using System;
@@ -22,50 +23,36 @@
     /// </summary>
     public class BillShortcutExplain : ParamsPagerController<BillShortcutExplain.BillShortcutExplainPageParam>
     {
+        // Every flag the view reads. A new shortcut needs its key here as well as its own list in
+        // Initialize.
+        private static readonly string[] ShortcutKeys =
+        {
+            "bidV", "eidV", "kidV", "priceV", "barcodeV",
+            "promoteV", "vipV", "munitsV", "pusercodeV", "stateV",
+            "cpV", "cgV", "depositV", "cashV", "sheetV",
+            "inOriginalV", "inDraftV", "saveDraftV", "saveBillV", "inBillV",
+            "saveV", "postingV", "printV", "stockV", "creditV",
+            "importV", "distributionV", "barcodeCheckV", "enclosureV", "refreshBookInventoryV",
+            "refreshVirtualInventoryV", "modifyV", "redWordV"
+        };
+
         /// <summary>
-        /// The page decides which shortcut-key entries to show for one bill type. A bill type found
-        /// in none of the lists below ends up with every flag false.
+        /// The page decides which shortcut-key entries to show for one bill type, or shows them all
+        /// when ShowAll is set. Without ShowAll, a bill type found in none of the lists below ends
+        /// up with every flag false.
         /// </summary>
         public override void Initialize()
         {
             // This runs before any flag is written, and every check below reads
             // pageParams.BillType only after it has returned.
             base.Initialize();
-            // Every flag is set to false first so the view always finds each key defined. The
-            // checks below only ever switch flags on, never off.
-            Context["bidV"] = false;
-            Context["eidV"] = false;
-            Context["kidV"] = false;
-            Context["priceV"] = false;
-            Context["barcodeV"] = false;
-            Context["promoteV"] = false;
-            Context["vipV"] = false;
-            Context["munitsV"] = false;
-            Context["pusercodeV"] = false;
-            Context["stateV"] = false;
-            Context["cpV"] = false;
-            Context["cgV"] = false;
-            Context["depositV"] = false;
-            Context["cashV"] = false;
-            Context["sheetV"] = false;
-            Context["inOriginalV"] = false;
-            Context["inDraftV"] = false;
-            Context["saveDraftV"] = false;
-            Context["saveBillV"] = false;
-            Context["inBillV"] = false;
-            Context["saveV"] = false;
-            Context["postingV"] = false;
-            Context["printV"] = false;
-            Context["stockV"] = false;
-            Context["creditV"] = false;
-            Context["importV"] = false;
-            Context["distributionV"] = false;
-            Context["barcodeCheckV"] = false;
-            Context["enclosureV"] = false;
-            Context["refreshBookInventoryV"] = false;
-            Context["refreshVirtualInventoryV"] = false;
-            Context["modifyV"] = false;
-            Context["redWordV"] = false;
+            // Every flag is written first so the view always finds each key defined. The checks
+            // below only ever switch flags on, never off, and run only when ShowAll is false.
+            foreach (var key in ShortcutKeys)
+                Context[key] = pageParams.ShowAll;
+
+            if (pageParams.ShowAll)
+                return;
 
 
 
@@ -269,10 +256,16 @@
             }
 
             /// <summary>
-            /// This value is matched against the integer lists in Initialize. The default of 0 is
-            /// in none of them.
+            /// This value is matched against the integer lists in Initialize unless ShowAll is
+            /// set. The default of 0 is in none of them.
             /// </summary>
             public int BillType { get; set; }
+
+            /// <summary>
+            /// When true, every shortcut entry is shown and BillType is ignored. The default is
+            /// false.
+            /// </summary>
+            public bool ShowAll { get; set; }
             public string BillindexType { get; set; }
             public string Guid { get; set; }
             public string BillNumberid { get; set; }
